The solver's limit table is addressed by a month timer, but the rule that ties a timer to a calendar month exists only as a comment and one constant's formula. Code holding a date has to repeat that arithmetic, including the zero-based month, and the table's last month is available only as a raw number. We want one shared way to go from a date to a timer and back, to ask whether a timer falls inside the table, and to get its position there, refusing timers outside it. The last covered year and month should be readable directly. Existing constant values must not change.

The table of limits is indexed by months, and a month is represented as a single integer, the timer. The comment above `cMinLicTableTimer` spells the encoding out: months counted from year zero, with a zero-based month, so January 2018 is 24216 and the last timer, 24336, is January 2028. The constant applies that rule once, to the first month. Nothing callable applies it to any other month.

That leaves every piece of code that starts from a date to write year times twelve plus month minus one by itself. The easy mistake is the final minus one, because calendar months come one-based and the timer wants them zero-based. Forgetting it shifts everything by a month: January 2028 becomes 24337 instead of 24336, which is already past the end of the table, while an earlier month silently lands on its neighbour's entry. A slip like that throws nothing in most of the range, so it is worth having the arithmetic in one place.

The far end of the table has a related gap. The first month is given as `cMinLicTableYear` and `cMinLicTableMonth`, but the last one is only `cMaxLicTableTimer`, computed from the first timer and `cLicTableLength`. Its meaning as a date stands in a comment. I derive `cMaxLicTableYear` and `cMaxLicTableMonth` from the timer, by division and by remainder plus one. For 24336 that gives 2028 and 1. Typing 2028 in by hand would be shorter, but it would go stale as soon as the length changes, whereas the derived values follow it.

The twelve in the formula gets a name, `cMonthsInYear`, since the same number is now needed for the first timer, the last year and month, and both conversions. It is a compile-time constant, so `cMinLicTableTimer` remains a constant expression and still evaluates to 24216. Everything built on it keeps its value as well, so code that reads these constants gets the same numbers as before.

For the conversions I prefer a small static class, `LicTableTimer`, over methods inside `IntSolverConsts`, whose name promises constants only. `FromDate` takes a `DateTime` and not a separate year and month. A pair of integers would need its own check for month 0 or 13, and its arguments could be swapped. A `DateTime` always carries a real month, so neither problem arises. It reads only the `Year` and `Month` the value already holds and does no time zone conversion, so the caller still decides which clock the date belongs to.

`FromDate` deliberately does not reject months outside the table. A timer is meaningful beyond the table, and callers do arithmetic on timers: one passes 0 and `xLicEndTimer + 2` as the bounds of a range to `EnrichImnsLicTable`. The upper bound there can probably run past the last month, and the receiving side probably trims it, though I would check that before moving any such code to the new helpers. Throwing at conversion time would turn an ordinary far-off date into a failure. The question of being inside the table therefore belongs to `IsInTable`, which includes both ends, as the comment on the first timer says.

`ToTableIndex` is the step where being outside really is an error, because the result is meant to be used as a position. It throws `ArgumentOutOfRangeException` for a timer that `IsInTable` refuses, and otherwise subtracts `cLicTableOffset`. I considered clamping to the nearest end, but that would hand back the limits of a different month without any sign that it happened. A caller that expects outside months can ask `IsInTable` first.

`ToDate` returns the first day of the month. The zero used as a lower bound is not a calendar month that `DateTime` can hold, since its year would be 0, so the constructor throws `ArgumentOutOfRangeException` for it, as it does for any timer below 12 and for negative ones. I leave that to the constructor rather than repeat its range check, and the comment on the method mentions it. `IsInTable` simply answers false for such timers.

Take 15 March 2020. Today a caller computes 2020 * 12 + 3 - 1 by hand, gets 24242, then subtracts the offset to reach 26. With the helpers, `FromDate` gives 24242, `ToTableIndex` gives 26, and `ToDate` turns 24242 back into 1 March 2020. February 2028 converts to 24337, for which `IsInTable` is false and `ToTableIndex` throws, where hand-written subtraction would yield 121, one past the last index of 120.

A test should pin both ends: January 2018 gives index 0 and January 2028 gives 120, while December 2017 and February 2028 are refused. It should check a December, since the remainder is at its largest there and a wrong month base would spill into the next year. A round trip over all timers from the first to the last covers the rest, along with an assertion that `cMinLicTableTimer` is 24216 and `cMaxLicTableTimer` is 24336.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrasaVex.Server.Solver.Gears
 {
 	#region Константы
@@ -9,12 +11,18 @@
 		/// </summary>
 		public const int cMinLicTableYear = 2018;
 		public const int cMinLicTableMonth = 1;
+
+		/// <summary>
+		/// Количество месяцев в году: на столько месячный таймер растёт за год.
+		/// </summary>
+		public const int cMonthsInYear = 12;
+
 		/// <summary>
 		/// Months counted from year zero with a zero-based month: 2018 * 12 + 1 - 1 = 24216. The
 		/// last timer is 24216 + 121 - 1 = 24336, which is January 2028, and both ends are
 		/// included. Subtracting cLicTableOffset turns these timers into table indices 0 to 120.
 		/// </summary>
-		public const int cMinLicTableTimer = cMinLicTableYear * 12 + cMinLicTableMonth - 1;
+		public const int cMinLicTableTimer = cMinLicTableYear * cMonthsInYear + cMinLicTableMonth - 1;
 		
 		/// <summary>
 		/// Количество месяцев, в которых есть информация в таблице лимитов.
@@ -25,6 +33,12 @@
 		/// Последний месяц доступной таблицы лимитов. 
 		/// </summary>
 		public const int cMaxLicTableTimer = cMinLicTableTimer + cLicTableLength - 1;
+
+		/// <summary>
+		/// Год и месяц (с единицы) последнего месяца таблицы лимитов.
+		/// </summary>
+		public const int cMaxLicTableYear = cMaxLicTableTimer / cMonthsInYear;
+		public const int cMaxLicTableMonth = cMaxLicTableTimer % cMonthsInYear + 1;
 
 		/// <summary>
 		/// Смещение для таблицы лимитов. 
@@ -196,4 +210,50 @@
 	};
 
 	#endregion
+
+	#region Месячный таймер
+
+	/// <summary>
+	/// Перевод дат в месячный таймер таблицы лимитов и обратно.
+	/// </summary>
+	internal static class LicTableTimer
+	{
+		/// <summary>
+		/// Таймер месяца, в который попадает дата. Может лежать за пределами таблицы.
+		/// </summary>
+		public static int FromDate(DateTime xDate)
+		{
+			return xDate.Year * IntSolverConsts.cMonthsInYear + xDate.Month - 1;
+		}
+
+		/// <summary>
+		/// Первый день месяца, заданного таймером.
+		/// Таймер вне диапазона DateTime (например, 0) вызывает ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime ToDate(int xTimer)
+		{
+			return new DateTime(xTimer / IntSolverConsts.cMonthsInYear, xTimer % IntSolverConsts.cMonthsInYear + 1, 1);
+		}
+
+		/// <summary>
+		/// Есть ли месяц в таблице лимитов. Обе границы включены.
+		/// </summary>
+		public static bool IsInTable(int xTimer)
+		{
+			return xTimer >= IntSolverConsts.cMinLicTableTimer && xTimer <= IntSolverConsts.cMaxLicTableTimer;
+		}
+
+		/// <summary>
+		/// Индекс месяца в таблице лимитов. Месяц вне таблицы считается ошибкой.
+		/// </summary>
+		public static int ToTableIndex(int xTimer)
+		{
+			if (!IsInTable(xTimer))
+				throw new ArgumentOutOfRangeException(nameof(xTimer));
+
+			return xTimer - IntSolverConsts.cLicTableOffset;
+		}
+	}
+
+	#endregion
 }
